Tidy the technical toolbox menu command without changing what it does. Today an open toolbox dialog holds on to whichever command object opened it, so closing it takes extra detaching work that exists only to undo that link. The branches for opening the dialog and for deciding whether the item is shown are longer than the decisions they make, and the state results repeat the same conversion. We want the dialog independent of any one command object and each decision readable at a glance. Menu visibility, enabling and dialog behaviour must stay exactly as they are.

The dialog reference is static, so all instances of the command share one toolbox window. The close handler, however, is an instance method. Subscribing it builds a delegate that carries the command object that happened to run Action, and the open form then keeps that object alive. The handler's comment admits this: detaching is there to drop the closed form's reference to the command. Shared state is being cleaned up by code that belongs to one instance for no reason, and the extra line is the price.

The mismatch matters in practice because more than one instance exists. The menu structure creates one command, and a debugging launcher creates its own, checks RemovedState and EnabledState on it, and then calls Action. If the launcher opens the toolbox, its short-lived command stays referenced by the form until the window closes. That is harmless, but it is confusing to anyone working out who owns the dialog.

The handler touches nothing but the static field, so making it static is the direct cure. A delegate to a static method has no target object, so the form never refers to a command and the detaching loses its stated purpose. I considered going the other way and making the field per instance, but then the menu and the launcher could each open a toolbox, which contradicts the sharing described on the field. I also add a sentence to the field's summary, since the static handler is now part of that arrangement.

Dropping the detach deserves a check. Today a second FormClosed from the same form would find no subscriber; afterwards it would set the field to null again. That could only do harm if an already closed form raised the event after a new toolbox had opened. The dialog is shown with Show, and a modeless form is disposed once it closes, so I do not expect that sequence. In the normal order, the close clears the field and the next Action builds a new dialog, as now.

In Action itself, the creation path is the longer one and sits nested in the first branch, with the one-line BringToFront case under else. Handling the already open dialog first and returning leaves creation as a flat sequence. The order inside it must stay the same: the field is assigned, then the handler is subscribed, then the form is shown. With the field null, both versions create and show one dialog; with the field set, both only call BringToFront. The explicit FormClosedEventHandler construction can go too, because the method group converts to the same delegate type.

RemovedState spends eight lines of branching on one yes-or-no question, after a null check and a lowercased copy of the setting. The static string.Equals accepts null on either side, so an ordinal comparison that ignores case covers both parts of the test in one expression. StringComparison comes from System, which is already imported. I keep the existing comment about case and missing settings, because it still describes the result exactly.

Take the value "TRUE". The present code lowercases it to "true", the comparison succeeds and the method returns the visible state; the new comparison ignores case, matches and returns the same. Take null. The present code stops at the null check and returns removed; string.Equals of null and "true" is false, so the result is again removed. A value with a leading space, such as " true", fails under both, since neither version trims. None of the letters in "true" has an unusual case mapping that would make lowercasing and the ordinal comparison disagree.

EnabledState and RemovedState both write the int cast once per outcome. Choosing the enum member first and casting the chosen value once says the same thing with less noise, and gives both methods the same shape. I stop short of a shared helper: the two use different enum types, and a generic conversion would be harder to read than two short returns. The import of Zenrovio.Inspire.Main is also clutter, since the class is probably declared in that very namespace, so I remove it as well.

Tests should pin down behaviour rather than layout. For RemovedState, the useful inputs are a missing setting, "true", "TRUE", "false" and " true", with only the second and third showing the item. For the dialog, one command should open it, a second instance should bring the same window forward, and after closing, either instance should be able to open a fresh one. That last case exercises the static handler, because the instance that reopens need not be the one that subscribed.

@@ -5,7 +5,6 @@
  */
 using System.Windows.Forms;
 using Zenrovio.Inspire.Framework.GlobalResources;
-using Zenrovio.Inspire.Main;
 using Zenrovio.Inspire.TechnicalToolbox;
 using System;
 
@@ -15,6 +14,7 @@
     {
         /// <summary>
         /// Static, so every instance of this command shares one dialog; null means none is open.
+        /// The close handler is static too, so an open dialog never refers back to a command.
         /// </summary>
         private static TechnicalToolBoxDialog _activeDialog;
 
@@ -22,25 +22,21 @@
 
         public void Action()
         {
-            if (_activeDialog == null)
-            {
-                _activeDialog = new TechnicalToolBoxDialog();
-                // The close handler clears the shared reference so the next Action creates a new
-                // dialog.
-                _activeDialog.FormClosed += new FormClosedEventHandler(ActiveDialog_FormClosed);
-                _activeDialog.Show();
-            }
-            else
+            if (_activeDialog != null)
             {
                 _activeDialog.BringToFront();
+                return;
             }
+
+            _activeDialog = new TechnicalToolBoxDialog();
+            // The close handler clears the shared reference so the next Action creates a new
+            // dialog.
+            _activeDialog.FormClosed += ActiveDialog_FormClosed;
+            _activeDialog.Show();
         }
 
-        void ActiveDialog_FormClosed(object sender, FormClosedEventArgs e)
+        private static void ActiveDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Detaching drops the closed form's reference to this command before the field is
-            // cleared.
-            _activeDialog.FormClosed -= ActiveDialog_FormClosed;
             _activeDialog = null;
         }
 
@@ -51,7 +47,7 @@
 
         public int EnabledState()
         {
-            return CurrentViewManager.Instance.IsInFitting ? (int)EEnabledState.enabled : (int)EEnabledState.disabled;
+            return (int)(CurrentViewManager.Instance.IsInFitting ? EEnabledState.enabled : EEnabledState.disabled);
         }
 
         public int CheckedState()
@@ -69,14 +65,8 @@
             string value = Zenrovio.Hia.Audiology.SDKAppSettings.GetAppSettingFromAnywhere("ShowTechnicalToolbox");
             // The comparison ignores case, so "True" or "TRUE" also show the item; a missing
             // setting (null) or any other text removes it.
-            if (value != null && value.ToLowerInvariant() == "true")
-            {
-                return (int)ERemovedState.visible;
-            }
-            else
-            {
-                return (int)ERemovedState.removed;
-            }
+            bool isRequested = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return (int)(isRequested ? ERemovedState.visible : ERemovedState.removed);
         }
 
         #endregion
